The gauntlet ring visual fails silently or with unclear errors when it is set up or used wrongly. If no shader is assigned and the Unlit/Color fallback has been stripped from the build, Awake throws a bare exception. A ring with no segment renderers, and perhaps no light either, shows nothing and gives no warning. If a parent object is inactive, the cleared animation never starts and the ring stays visible. Unknown state values are quietly treated as Upcoming. Each problem should be reported clearly, naming the ring, and the ring should fall back to a sensible look wherever it can.

Today Awake builds the material in one expression. It uses ringShader when it is assigned and otherwise the result of Shader.Find("Unlit/Color"), and it passes that straight into new Material. Shader.Find returns null when the shader is not included in a build, and the Material constructor then throws. Awake stops at that point. The segments never get a material, and the closing ApplyState(RingState.Upcoming) never runs, so the light keeps whatever colour it had in the scene. The exception says nothing about which ring failed or why. A different problem occurs with a shader that is assigned but not supported on the current platform. That case does not throw. The shader is used anyway and the segments render with the engine's error look.

My fix moves shader choice into a small private step. An assigned shader is used only if it reports isSupported; if it does not, a warning names the shader and the Unlit/Color fallback is tried. If the fallback cannot be found, an error explains that it may have been stripped. The material then stays null instead of throwing. The rest of the class already copes with a null ringMaterial: ApplyState checks it before setting the colour, and OnDestroy checks it before destroying. So the light still follows the state and only the segment colours stop changing. The message says exactly that.

The renderer loop in Awake currently skips null entries without comment, and a null or empty array counts as "nothing to do". I keep the loop but count the usable renderers. If none are usable, a warning says that only the light can show the state. If the light is also missing, an error says the state will not be visible at all. I check the light only in that case, because a ring with segments and no light is a reasonable setup: Update already returns early when ringLight is null. When some entries are usable and some are null, a warning gives the number of empty entries so a missing reference in the inspector is easy to find.

To keep the messages consistent I add two private helpers, one for warnings and one for errors. Both prefix the text with the class name and the object's name, and both pass this as the log context, so clicking the message in the console selects the ring. A gauntlet has several rings that look the same, so knowing which one is wrong matters more than anything else in the message. I keep the helpers private and small instead of adding a general logging layer, because every message here concerns this component's own setup.

In SetState the gap is an undefined enum value, such as an int cast that is out of range. Today such a value still stops any clear animation, resets the scale, stores the bogus value in state and shows the Upcoming colour and intensity, because both switches in ApplyState fall through to the default arm. Update then pulses neither branch. The ring ends up in a state that no caller asked for and that no code handles. I check the value with System.Enum.IsDefined, using the fully qualified name so no new using is needed. An unknown value logs an error with its number and the current state, and the call returns without changing anything. Every call in the rest of the program passes a named RingState member: Upcoming, Active, Cleared, or Claimed chosen with a ternary. Those calls behave exactly as before.

I considered clamping an unknown value to Upcoming and logging, which would match the switch default. But that still changes the ring in response to a bad request. Keeping the current state is safer: an error in the calling code should not also hide a correct display.

PlayClearedAnimation is where the present comment promises more than the code delivers. It calls gameObject.SetActive(true) first so the coroutine can start. That only makes the object active in itself. If a parent is inactive, the object stays inactive in the hierarchy, and StartCoroutine refuses to run. The engine logs its own generic message and hands back null. The ring is then left with activeSelf true, at whatever scale and colour it had, and it is never hidden, which is the opposite of what a cleared animation should end in.

The new code checks activeInHierarchy after activating. If the object is still inactive, it warns that a parent is inactive. It then goes straight to the state the routine would have reached: state set to Cleared, ApplyState(RingState.Cleared), scale reset to one, and the object deactivated. Any earlier routine is stopped and the field set to null before that check, so a stale handle does not survive this path. The comment gains a sentence about the inactive-parent case.

Take a ring named Ring3 that shows the Active colour while its parent is inactive. Under the present lines, after PlayClearedAnimation it is active in itself, still gold, still at scale 1, and no coroutine runs. Under the new lines it is inactive, its material and light carry clearedColor, the light intensity is the clearedLightIntensity of 6 by default, the scale is 1, and there is one warning naming Ring3. When the parent is later enabled, the ring stays hidden, as it would after a normal clear.

Take a second ring with no ringShader in a build where Unlit/Color has been stripped. Under the present lines Awake throws in the Material constructor and the light is never set to the Upcoming look. Under the new lines one error is logged, Awake carries on, and the segments keep their own materials. ApplyState still sets the light to upcomingColor at an intensity of 0.6. Later SetState calls then drive the light as usual.

The last gap is clearedAnimationDuration. A negative value makes the while loop in ClearedRoutine fail its first test, so the ring hides at once. That is almost certainly a typing slip rather than a request for no animation. I add an OnValidate that warns about a negative value and sets it to 0. This changes nothing at runtime, because 0 and a negative value both skip the loop, but it surfaces the mistake in the editor where it was made. I leave 0 alone, since an instant clear is a plausible choice. I also leave the intensity and pulse fields unchecked, because none of them can put the component into an inconsistent state.

Some edge cases need care. Awake still ends with ApplyState(RingState.Upcoming), so an unsupported assigned shader now gives the Unlit/Color look instead of the error look. That is the one visible change for a correctly written caller, and only with such a shader. The renderer count uses segmentRenderers.Length only when at least one usable renderer exists, so the array is known not to be null there. The early-return path in PlayClearedAnimation never starts the routine, so clearedRoutine is null afterwards, as it would be at the end of a normal run.

Tests should cover four cases. First, a ring under an inactive parent, after PlayClearedAnimation, is inactive, has the cleared colour and scale 1, and logs exactly one warning. Second, SetState with an out-of-range cast logs an error and leaves both the state and the colour unchanged. Third, a ring with neither renderers nor a light logs the error at Awake. Fourth, an array with one null entry among valid ones logs the empty-entry warning with a count of one, while a normal ring logs nothing. Each test can expect the exact messages through the test framework's log assertions.

@@ -3,7 +3,9 @@
  * and each state picks a colour for that material and the light, plus a light intensity. SetState
  * switches state at once, while Update keeps the light pulsing in the Active and Claimed states.
  * PlayClearedAnimation runs a coroutine that shrinks the ring, dims its light and then hides the
- * object; a later SetState cancels it and restores full scale.
+ * object; a later SetState cancels it and restores full scale. Setup and usage problems, such as a
+ * missing shader, no segment renderers or an unknown state, are logged with the ring's name instead
+ * of failing silently or with a bare exception.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,17 +42,41 @@
 
     private void Awake()
     {
-        // Falls back to the built-in Unlit/Color shader when none is assigned; the one material
-        // then goes to every non-null segment, so a colour change reaches all of them at once.
-        ringMaterial = new Material(ringShader != null
-            ? ringShader
-            : Shader.Find("Unlit/Color"));
+        // Uses the assigned shader when the platform supports it and the built-in Unlit/Color
+        // shader otherwise; the one material then goes to every non-null segment, so a colour
+        // change reaches all of them at once. If no shader can be found the material stays null
+        // and only the light follows the state.
+        Shader shader = ResolveShader();
+        if (shader != null)
+        {
+            ringMaterial = new Material(shader);
+        }
+
+        int usableRenderers = 0;
         if (segmentRenderers != null)
         {
             foreach (var r in segmentRenderers)
             {
-                if (r != null) r.material = ringMaterial;
-            }
+                if (r == null) continue;
+                if (ringMaterial != null) r.material = ringMaterial;
+                usableRenderers++;
+            }
+        }
+
+        if (usableRenderers == 0)
+        {
+            if (ringLight == null)
+            {
+                ReportError("has neither segment renderers nor a light, so its state will not be visible at all.");
+            }
+            else
+            {
+                ReportWarning("has no segment renderers assigned, so only its light will show the ring state.");
+            }
+        }
+        else if (usableRenderers < segmentRenderers.Length)
+        {
+            ReportWarning($"has {segmentRenderers.Length - usableRenderers} empty entries in segmentRenderers; they are skipped.");
         }
         ApplyState(RingState.Upcoming);
     }
@@ -61,8 +87,42 @@
         if (ringMaterial != null) Destroy(ringMaterial);
     }
 
+    private Shader ResolveShader()
+    {
+        if (ringShader != null)
+        {
+            if (ringShader.isSupported) return ringShader;
+            ReportWarning($"cannot use shader '{ringShader.name}' because it is not supported on this platform; trying Unlit/Color instead.");
+        }
+
+        Shader fallback = Shader.Find("Unlit/Color");
+        if (fallback == null)
+        {
+            ReportError("could not find the fallback shader Unlit/Color (it may have been stripped from the build); segment colours will not change with the ring state.");
+        }
+        return fallback;
+    }
+
+    private void ReportWarning(string problem)
+    {
+        Debug.LogWarning($"GauntletRingVisual on '{name}' {problem}", this);
+    }
+
+    private void ReportError(string problem)
+    {
+        Debug.LogError($"GauntletRingVisual on '{name}' {problem}", this);
+    }
+
     public void SetState(RingState newState)
     {
+        // An undefined value would fall through to the Upcoming look while leaving a state that
+        // nothing handles, so it is reported and ignored.
+        if (!System.Enum.IsDefined(typeof(RingState), newState))
+        {
+            ReportError($"was asked for unknown state {(int)newState}; keeping {state}.");
+            return;
+        }
+
         // Stops a running clear animation so it cannot later overwrite the new colour or scale, or
         // hide the ring; the scale reset undoes any partial shrink.
         if (clearedRoutine != null)
@@ -124,9 +184,23 @@
     public void PlayClearedAnimation()
     {
         // Activated first because a coroutine cannot be started on an inactive object; a second
-        // call restarts the animation from the beginning.
+        // call restarts the animation from the beginning. If a parent is inactive the object is
+        // still inactive in the hierarchy, so the animation is skipped and the ring goes straight
+        // to its end state: cleared colour, full scale and hidden.
         gameObject.SetActive(true);
         if (clearedRoutine != null) StopCoroutine(clearedRoutine);
+        clearedRoutine = null;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            ReportWarning("cannot play its cleared animation because a parent object is inactive; hiding it without the animation.");
+            state = RingState.Cleared;
+            ApplyState(RingState.Cleared);
+            transform.localScale = Vector3.one;
+            gameObject.SetActive(false);
+            return;
+        }
+
         clearedRoutine = StartCoroutine(ClearedRoutine());
     }
 
@@ -157,4 +231,15 @@
         transform.localScale = Vector3.one;
         clearedRoutine = null;
     }
+
+    private void OnValidate()
+    {
+        // A negative duration skips the fade and hides the ring at once, which is almost certainly
+        // a slip; it is reported in the editor and set to 0, which behaves the same at runtime.
+        if (clearedAnimationDuration < 0f)
+        {
+            ReportWarning($"has a negative clearedAnimationDuration ({clearedAnimationDuration}); using 0, which hides the ring without animation.");
+            clearedAnimationDuration = 0f;
+        }
+    }
 }
